The express-company list slows down as the table grows. A header click walks every row twice to move the column shading, and each cell change repaints the list on its own. A reload inserts rows one at a time. Sorting and reloading should feel instant even with many companies. Order, shading colours, selection restore and the record count must stay exactly as they are.

The two paths that run over every row are the reload in LoadDataToListView and the header click in listView_ColumnClick. The reload already sits inside BeginUpdate/EndUpdate, but it still calls Items.Add once per DataRow. That means one insertion into the native control per row. Once a header has been clicked, a ListViewItemSorter stays attached to the list, so each insertion probably also pays for keeping the list sorted. The header click is worse. It sorts, then runs one loop to reset the previous column to White, then a second loop to shade the new column WhiteSmoke. All of this happens outside any BeginUpdate, so every BackColor assignment can invalidate and repaint the list. It also assigns currentCol on every iteration of the second loop.

For the reload, I build a ListViewItem array sized to m_Table.Rows.Count and fill it by index. Each item is built exactly as before: the same Tag, Text, sub-items and LightGray colour for flg "0". Then I hand the whole array to Items.AddRange once, still between BeginUpdate and EndUpdate. Items end up in the same order, so the selection restore and SetScrollPosition that follow see the same indices. The label still counts m_Table.Rows.Count.

For the header click, I wrap the sort and the shading in BeginUpdate/EndUpdate and fold the two loops into one. For each item, that single pass turns off UseItemStyleForSubItems, sets the old column White when currentCol is not negative, and then sets the new column WhiteSmoke. The order inside the loop matters. When the same header is clicked twice, the old and new columns are the same, and writing WhiteSmoke after White leaves that column shaded, as the two-loop version did. Originally currentCol changed only inside the second loop, so an empty list left it alone. I keep that by assigning it after the loop only when Items.Count is above zero. I considered dropping the explicit Sort() call, because assigning the sorter probably sorts by itself. I leave it in, since removing it depends on framework behaviour rather than on this code.

Take 200 rows and a first click on column 1. Today that means one loop of 200 WhiteSmoke writes, each able to trigger its own repaint. A later click on column 2 means 200 White writes and then 200 WhiteSmoke writes, in two separate passes. After the change, the second click does the same 400 cell writes in a single pass and repaints once, at EndUpdate. Reloading the same 200 rows goes from 200 Add calls to one AddRange of a 200-element array.

A test should pin down four things. After repeated clicks on different columns, only the last-clicked column is WhiteSmoke and the previous one is White. Clicking the same column twice keeps it shaded. A reload after a sort yields the same row order and the same selected index as before. Rows with flg "0" remain LightGray.

@@ -155,8 +155,10 @@
 				{
 					this.listView.BeginUpdate();
 					this.listView.Items.Clear();
-					foreach (DataRow dataRow in this.m_Table.Rows)
+					ListViewItem[] items = new ListViewItem[this.m_Table.Rows.Count];
+					for (int i = 0; i < items.Length; i++)
 					{
+						DataRow dataRow = this.m_Table.Rows[i];
 						ListViewItem listViewItem = new ListViewItem();
 						// The DataRow is kept in Tag so that the menu handlers can read columns
 						// such as kdgs and dzmd, including dzmd, which is not shown in the list.
@@ -172,8 +174,11 @@
 						{
 							listViewItem.ForeColor = System.Drawing.Color.LightGray;
 						}
-						this.listView.Items.Add(listViewItem);
+						items[i] = listViewItem;
 					}
+					// All rows go in with one AddRange call, so the list is filled in a single batch
+					// rather than one insertion per row, even when a sorter is already attached.
+					this.listView.Items.AddRange(items);
 					this.listView.EndUpdate();
 					this.labelInfo.Text = "快递公司：共" + this.m_Table.Rows.Count + "条记录";
 					// The saved selection is applied only when it falls inside the new row count,
@@ -199,24 +204,29 @@
 			{
 				this.currentSort = false;
 			}
+			this.listView.BeginUpdate();
 			this.listView.ListViewItemSorter = new ListViewItemComparer(e.Column, this.currentSort);
 			this.listView.Sort();
-			if (this.currentCol >= 0)
-			{
-				for (int i = 0; i < this.listView.Items.Count; i++)
-				{
-					// Turning off UseItemStyleForSubItems lets each cell's BackColor show; this
-					// shading clears the previous sort column before the new one is shaded.
-					this.listView.Items[i].UseItemStyleForSubItems = false;
-					this.listView.Items[i].SubItems[this.currentCol].BackColor = System.Drawing.Color.White;
-				}
-			}
-			for (int j = 0; j < this.listView.Items.Count; j++)
-			{
-				this.listView.Items[j].UseItemStyleForSubItems = false;
-				this.listView.Items[j].SubItems[e.Column].BackColor = System.Drawing.Color.WhiteSmoke;
+			// One pass over the rows, inside BeginUpdate so the list repaints once rather than
+			// once per cell.
+			for (int i = 0; i < this.listView.Items.Count; i++)
+			{
+				ListViewItem item = this.listView.Items[i];
+				// Turning off UseItemStyleForSubItems lets each cell's BackColor show; the previous
+				// sort column is cleared before the new one is shaded, so clicking the same column
+				// again leaves it shaded.
+				item.UseItemStyleForSubItems = false;
+				if (this.currentCol >= 0)
+				{
+					item.SubItems[this.currentCol].BackColor = System.Drawing.Color.White;
+				}
+				item.SubItems[e.Column].BackColor = System.Drawing.Color.WhiteSmoke;
+			}
+			if (this.listView.Items.Count > 0)
+			{
 				this.currentCol = e.Column;
 			}
+			this.listView.EndUpdate();
 		}
 
 		private void listView_MouseDown(object sender, MouseEventArgs e)
